When a reversal on the slope dialog's results page fixes the last listed conduit, the page keeps an empty grid, live Reverse and Select all buttons and the tall window. A first search with no matches hides all of these. Both buttons also stay active behind the criteria page, where there is no list. In addition, searching a conduit layer that has become empty keeps the total from the previous search. The list, its buttons and the window size should always match the latest search, so the dialog never offers actions on rows that do not exist.

The results page has two ways to get new rows. One is the search in btnSelect_Click, the other is the repeat search that btnReverse_Click makes after at least one successful TryCommitLink. Both go through RunSelection, but only the first one then looks at grid.Items.Count and decides what to show. That decision sits inline in btnSelect_Click, so the second path simply never makes it.

Take one selected conduit with a negative ratio, the only match in a layer of 40. Reversing it succeeds, the flag becomes true, and RunSelection runs again. If the ratio is now positive, the grid ends with zero rows. Today nothing after RunSelection touches the controls: it refreshes the main views, shows the success message and calls grid.Focus(). The user is left with an empty grid, an enabled Reverse button, a Select all button and a window still sized for a list. The same zero rows from a first search give btnSelectAll.Visible, btnReverse.Visible and grid.Visible all false.

The criteria page has the related gap. ShowResultsPanel switches pnlMain, pnlResults and btnBack, but says nothing about btnReverse or btnSelectAll. After Back the form gets shorter, which probably pushes those buttons past the lower edge, yet a control outside the client area is still visible as far as Windows Forms is concerned. It can still take focus from the Tab key. A command that works on list rows should not be reachable while there is no list.

I could copy the visibility lines into btnReverse_Click, but that leaves two versions of one rule to drift apart again. Instead I put the rule in UpdateResultControls, which derives everything from grid.Items.Count, and call it from ShowResultsPanel. That covers the search, and it covers Back and the opening of the form, where the list is empty. The reverse path stays on the same panel, so it calls the method directly after RunSelection.

Putting the call inside RunSelection is tempting, since both paths pass through it. I prefer not to: RunSelection runs before ShowResultsPanel(true) in the first search, so the buttons would appear while the criteria are still on screen. Back does not run a search at all, so it would still need its own call. Tying the rule to the panel switch and to the one in-place refresh matches how the page really changes.

The window size needs more care than the visibility. The present empty branch sets the height to btnClose.Bounds.Bottom + 12, which is right only while Close still sits at its compact position. Suppose the Reverse button's bottom edge is at 458: the tall form is 470 high, and PositionBottomButtons has put Close's bottom at 458 as well. Applying the present formula after a reversal gives 458 + 12 = 470 again, so the form would not shrink at all.

btnBack_Click already has a measure that does not depend on where Close is: pnlMain.Bounds.Bottom + 12 + btnClose.Height + 12. With a panel bottom of 178 and a 23 px button, that is 225, whatever the height was before. FitToResults uses this for the empty case and keeps the existing formula for the case with rows, then calls PositionBottomButtons. Back can use the same method, because its rows are gone by then. The one side effect is that a first search without matches now gets exactly Back's height, which may differ by a few pixels from the height the form opened with.

After a reversal I resize only when the list is empty. If rows remain, the window already fits them, and resetting ClientSize would undo any size the user has given it. Recentring also stays with the search button alone; a window that jumps across the screen after a reversal would be a surprise. It shrinks in place.

Focus follows from hiding the grid. The final grid.Focus() cannot do anything useful on a hidden control, and the Reverse button that was just clicked is hidden too. In that case I send focus to btnBack, which is visible on the results page and is the natural next step. When the grid is visible, focus goes to it as it does now, including when no reversal succeeded.

The stale total is in FindConduits. It reads the shape IDs and returns at once when the list is empty, before grid.Items.Clear() and before totalCount is assigned. If an earlier search saw 40 conduits and the layer is later emptied, the next search returns with totalCount still 40, and the summary probably quotes that figure. Moving the clear and the assignment ahead of the check gives zero rows and a total of 0. With a non-empty list both values end up the same as today, because nothing between the two positions reads them.

There is also a small gain when a repeat search fails partway. The grid is hidden before the rows are built, and an exception on the way can skip the line that restores it. Since btnReverse_Click now sets grid.Visible from the row count afterwards, rows gathered before the failure are shown again. I leave the error handling itself alone, and whether a partial list deserves its own summary text is a separate question.

A test should reverse the only match and expect the grid and both list buttons hidden, the compact height and focus on Back. A second case reverses one of several matches and expects the grid visible, Reverse enabled and the window size unchanged. A third goes Back from a filled list and checks that neither list button is visible, then searches again and expects both to return. The last one empties the layer between two searches and expects a total of 0. The constructor still takes only the main form, so the place in FormMain that creates the dialog and the check over its owned forms are unaffected.

@@ -318,6 +318,20 @@
 		pnlMain.Visible = !showResults;
 		pnlResults.Visible = showResults;
 		btnBack.Visible = showResults;
+		UpdateResultControls();
+	}
+
+	/// <summary>
+	/// Shows the grid and the buttons that act on its rows only while the grid has rows. With no
+	/// matches the results panel is left with its summary label.
+	/// </summary>
+	private void UpdateResultControls()
+	{
+		bool hasMatches = grid.Items.Count > 0;
+		grid.Visible = hasMatches;
+		btnSelectAll.Visible = hasMatches;
+		btnReverse.Visible = hasMatches;
+		btnReverse.Enabled = hasMatches;
 	}
 
 	private void btnSelect_Click(object sender, EventArgs e)
@@ -350,24 +364,7 @@
 				// After a search the same button switches to report mode.
 				btnSelect.Text = Localizer2.GetLocalizedString("1360");
 				ShowResultsPanel(true);
-				// With no matches the grid and its buttons stay hidden and only the summary label
-				// shows.
-				bool flag = grid.Items.Count > 0;
-				btnSelectAll.Visible = flag;
-				btnReverse.Visible = flag;
-				btnReverse.Enabled = flag;
-				grid.Visible = flag;
-				if (flag)
-				{
-					// With matches, the form grows to include the Reverse button row, and the
-					// bottom buttons are moved to the new bottom.
-					ClientSize = new System.Drawing.Size(btnClose.Bounds.Right + 12, btnReverse.Bounds.Bottom + 12);
-					PositionBottomButtons();
-				}
-				else
-				{
-					ClientSize = new System.Drawing.Size(ClientSize.Width, btnClose.Bounds.Bottom + 12);
-				}
+				FitToResults();
 				// Recenter the resized form on the primary screen's working area.
 				int x = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
 				int y = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
@@ -409,6 +406,10 @@
 		{
 			AppHelpers.ShowWaitCursor();
 			List<long> list = AppHelpers.GetAllShapeIds(conduitLayer);
+			// The rows and the total are reset before the empty check, so a layer without shapes
+			// keeps nothing from an earlier search.
+			grid.Items.Clear();
+			totalCount = list.Count;
 			if (list.Count == 0)
 			{
 				return;
@@ -418,8 +419,6 @@
 			// The grid is hidden while rows are added, and its previous visibility is restored
 			// afterwards.
 			grid.Visible = false;
-			grid.Items.Clear();
-			totalCount = list.Count;
 			bool flag = formMain.HasValidConduits();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -573,9 +572,27 @@
 		lblOption.Text = Localizer2.GetLocalizedString("6863");
 		btnSelect.Text = selectCaption;
 		ShowResultsPanel(false);
-		// The height shrinks back to pnlMain plus a 12 px margin, the button height and another 12
-		// px.
-		ClientSize = new System.Drawing.Size(ClientSize.Width, pnlMain.Bounds.Bottom + 12 + btnClose.Height + 12);
+		// The rows are gone, so the form shrinks back to its compact height.
+		FitToResults();
+	}
+
+	/// <summary>
+	/// Sizes the form for the current number of rows and moves the bottom buttons to match.
+	/// </summary>
+	private void FitToResults()
+	{
+		if (grid.Items.Count > 0)
+		{
+			// With matches, the form grows to include the Reverse button row.
+			ClientSize = new System.Drawing.Size(btnClose.Bounds.Right + 12, btnReverse.Bounds.Bottom + 12);
+		}
+		else
+		{
+			// The compact height is pnlMain plus a 12 px margin, the button height and another 12
+			// px. It is not measured from btnClose, which may still sit at the bottom of the
+			// taller form.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, pnlMain.Bounds.Bottom + 12 + btnClose.Height + 12);
+		}
 		PositionBottomButtons();
 	}
 
@@ -638,12 +655,26 @@
 			if (flag)
 			{
 				RunSelection();
+				UpdateResultControls();
+				// The form is resized only when no match is left; otherwise it already fits the
+				// list.
+				if (grid.Items.Count == 0)
+				{
+					FitToResults();
+				}
 				formMain.RefreshStatusSafe(true);
 				formMain.RefreshStableView();
 				formMain.RefreshAttributesAsync();
 			}
 			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("6873"), num2), MessageBoxIcon.Asterisk);
-			grid.Focus();
+			if (grid.Visible)
+			{
+				grid.Focus();
+			}
+			else
+			{
+				btnBack.Focus();
+			}
 		}
 		else
 		{
